With RestoreKeyboardFocusOnEnabling on, the search box loses the user's focus when it is enabled and disabled again in quick succession. If the second disabling arrives before focus has returned, the next enabling restores nothing, and typing goes nowhere. The record can also outlive its use: after the option is switched off, a restore already under way still takes focus, and an old record can be acted on once the option is back on. Focus owed to the text box should survive repeated toggling until it is given back, and switching the option off should drop it, even while the control is disabled.

When the control goes from enabled to disabled, the handler stores searchText.IsKeyboardFocusWithin in _searchTextBlockHasFocus. When it goes back to enabled and that field is true, it queues a Keyboard.Focus call at Input priority, because the text box may not accept focus at the instant IsEnabled flips. So between the enabling and the queued call there is a gap in which the control is enabled and focus is owed, but the text box does not have it yet.

The disabling branch takes no account of that gap. It overwrites the field with whatever IsKeyboardFocusWithin says at that moment. If the control is disabled again while the call is still queued, the text box is probably without focus, since WPF moves focus away from a disabled element. The answer is then false, and the only record that the user was typing there is gone. A search that finishes and at once starts another would produce this, if the host binds IsEnabled to a busy state; I am assuming that use.

Take a concrete sequence. The caret is in the box and the control is disabled: the field becomes true and focus drifts away. The control is enabled, so a call is queued, and then it is disabled before the call runs. Today the field becomes false, the queued call asks for focus on a disabled text box, which WPF ignores, and the next enabling finds false and does nothing. With the new lines the second disabling finds a waiting request, aborts it and keeps the field true, so the next enabling queues a fresh request and the caret returns.

To tell a focus that is owed from one that is simply absent, I need to know whether a request is still waiting. Dispatcher.BeginInvoke already returns a DispatcherOperation that the present code throws away, so I keep it in _pendingFocusRestore. CancelPendingFocusRestore aborts it, clears the field and reports whether there was anything to abort. The disabling branch then records true when a request was waiting or the text box has focus. The call has to stand on the left of the or, otherwise short-circuiting would leave a queued request alive whenever the text box happens to hold focus.

I considered a smaller remedy, leaving _searchTextBlockHasFocus alone if it is already true on disabling. That fails because nothing resets the field today after focus has been given back: once true, it would stay true, and a user who had since moved to another control would be pulled back on the next enabling. Calling Keyboard.Focus synchronously would remove the gap altogether, but the existing comment explains why the call is deferred, and I see no reason to doubt it.

The missing reset is also the second half of the problem. The field is written only on disabling, and switching RestoreKeyboardFocusOnEnabling off merely detaches the handler. Suppose focus has been restored once, so the field is still true. The option goes off, the user moves elsewhere, the control is disabled unobserved, the option comes back on and the control is enabled. Today the stale true makes the box grab focus it did not hold when it was disabled. With the new lines the field is already false and nothing is queued.

A queued request has the same weakness: if the option is switched off before it runs, it still takes focus. So when the old value is true I cancel any waiting request and clear the record right after detaching the handler. One consequence is visible to callers: switching the option off and on again while the control is disabled now forgets the focus, where today it would still be restored. I think that is the right meaning of switching it off, and the header comment says so.

The queued work moves into RestoreKeyboardFocus, which clears both fields before it calls Keyboard.Focus. The order matters, because gaining focus can run handlers synchronously, and one of them could disable the control. That disabling must be free to record a new state without it being overwritten when Keyboard.Focus returns. Clearing the operation first also keeps such a nested disabling from mistaking the running request for a waiting one.

The ordinary case keeps its timing: one disabling with focus inside, one enabling, one request at Input priority. If focus was not in the text box and nothing is waiting, the record is false and no request is queued. I leave one behaviour alone: if the user moves focus elsewhere while the control is disabled, enabling still brings it back to the search box, as it does today. Changing that would be a separate decision.

A test needs a shown window and a pumped dispatcher. It should focus the text box, disable, let the dispatcher drain, then enable and disable without pumping, drain, enable, drain, and expect focus in the box. Two more cases are worth pinning down: the option switched off while a request waits must leave focus where it is, and the stale record sequence above must not move focus.

@@ -2,7 +2,8 @@
  * Search box control with a bindable SearchText (empty by default) and a clear button that resets
  * it. When RestoreKeyboardFocusOnEnabling is true, the control records whether its inner text box
  * held keyboard focus at the moment the control was disabled. It gives that focus back once the
- * control is enabled again.
+ * control is enabled again. Focus that is still waiting to be given back when the control is
+ * disabled once more stays recorded for the next enabling. Switching the option off drops it.
  */
 using System;
 using System.Windows;
@@ -24,9 +25,15 @@
 		}
 
 		/// <summary>
-		/// Written only when the control becomes disabled and read when it becomes enabled again.
+		/// True while keyboard focus is owed to the inner text box. Recorded when the control becomes
+		/// disabled, and cleared when the focus is given back or the option is switched off.
 		/// </summary>
 		private bool _searchTextBlockHasFocus;
+
+		/// <summary>
+		/// The focus request queued on enabling, or null when no request is waiting to run.
+		/// </summary>
+		private DispatcherOperation _pendingFocusRestore;
 
 		public static readonly DependencyProperty RestoreKeyboardFocusOnEnablingProperty = DependencyProperty.Register(
 			"RestoreKeyboardFocusOnEnabling", typeof(bool), typeof(SearchTextBox), new PropertyMetadata(default(bool), OnRestoreKeyboardFocusChanged));
@@ -67,6 +74,10 @@
 						if (oldValue)
 						{
 							stb.IsEnabledChanged -= stb.root_IsEnabledChanged;
+
+							// Nothing is tracked from here on, so a record kept now would be stale later
+							stb.CancelPendingFocusRestore();
+							stb._searchTextBlockHasFocus = false;
 						}
 						if (newValue)
 						{
@@ -75,6 +86,35 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes back a focus request that has not run yet.
+		/// </summary>
+		/// <returns>True if a request was waiting, i.e. the text box is still owed its focus.</returns>
+		private bool CancelPendingFocusRestore()
+		{
+			if (_pendingFocusRestore == null)
+			{
+				return false;
+			}
+
+			_pendingFocusRestore.Abort();
+			_pendingFocusRestore = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the recorded focus back to the inner text box.
+		/// </summary>
+		private void RestoreKeyboardFocus()
+		{
+			// Cleared before focusing: a focus handler may disable the control again, and what is
+			// recorded then must not be overwritten.
+			_pendingFocusRestore = null;
+			_searchTextBlockHasFocus = false;
+
+			Keyboard.Focus(searchText);
 		}
 
 		private void root_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -89,7 +129,9 @@
 			if ((bool) e.OldValue && !(bool) e.NewValue)
 			{
 				// Going to be disabled
-				_searchTextBlockHasFocus = searchText.IsKeyboardFocusWithin;
+				// If a request is still waiting, the text box has not got its focus back yet and
+				// IsKeyboardFocusWithin alone would lose it. The cancelling must always run first.
+				_searchTextBlockHasFocus = CancelPendingFocusRestore() || searchText.IsKeyboardFocusWithin;
 			}
 			else if (!(bool) e.OldValue && (bool)e.NewValue)
 			{
@@ -97,11 +139,10 @@
 				if (_searchTextBlockHasFocus)
 				{
 					// Focus is deferred at Input priority because, at the moment IsEnabled flips,
-					// the text box may not yet accept focus.
-					Dispatcher.BeginInvoke(new Action(() =>
-					{
-						Keyboard.Focus(this.searchText);
-					}), DispatcherPriority.Input);
+					// the text box may not yet accept focus. The request is kept so that it can be
+					// taken back if the control is disabled before it runs.
+					_pendingFocusRestore = Dispatcher.BeginInvoke(
+						new Action(RestoreKeyboardFocus), DispatcherPriority.Input);
 				}
 			}
 		}
